The player's character handles pending event stories badly around fever time. A story raised while fever runs shows its question mark over the fire effect, and the next fever tap opens it mid-fever. A story already pending when fever starts is silently thrown away.

The question mark can also outlive the story. If the game's own event-story flag has been cleared elsewhere, clicks only show the hard-work animation and the icon never goes away.

Stories should wait out fever and appear once it ends. A click should always either open the story or clear a stale icon.

The character keeps its own view of an equal-rank event story in `m_isEventStory` and `m_eventStoryIndex`, and shows it through `eventSprite`. `ChangeEventStroyState` sets the local flag, turns on the icon, and tells `GameManager` that an event story is open with this grade as the questioner. `OnClickMyCharacter` opens the story only when both the local flag and `Singleton<GameManager>.instance.isEventStory` are true. `EndEventStory` resets all of it at once.

Fever time interacts badly with this. `StartFeverTime` calls `EndEventStory`, which shows that event stories are not meant to live through fever. Probably that is because fever is a tapping frenzy and a stray tap should not pop up a story. Two things break that intent.

First, nothing stops `ChangeEventStroyState` while fever runs. The icon appears over the fire effect, the global flag goes up, and the next fever tap enters the first branch of `OnClickMyCharacter` and opens the story. Second, a story that is already pending when fever starts is ended with no trace, so its index is lost. Dropping it also calls `SetEventStory(false)`, so the game believes the question was answered.

Here is a concrete case. Fever is running and `ChangeEventStroyState(7)` arrives. Today `m_isEventStory` becomes true, the global flag is set and the icon shows. The next tap calls `EndEventStory` and invokes the callback with index 7 in the middle of fever. With the change, the character only remembers 7 as deferred and shows nothing, and taps keep running `ShowHardWorkAni`. When `EndFeverTime` runs, it raises story 7 through the normal `ChangeEventStroyState` path, with the icon and the sound. The same deferral applies when fever starts while story 7 is pending: its index is remembered before `EndEventStory` clears the state, and it comes back once fever ends.

I track fever with a new `m_isFeverTime` flag set in `StartFeverTime` and cleared in `EndFeverTime`. I could test `fireEffectSprite.gameObject.activeSelf` instead, but that ties game logic to a visual. I also considered refusing stories during fever outright. That would be simpler, but the caller passes a story index and has no way to learn that it was refused, so the story would just vanish. Deferring keeps the caller's contract: a story asked for is a story the player eventually gets.

Only one story is held. A second request during fever overwrites the first, which matches today's behaviour outside fever, where a second `ChangeEventStroyState` simply replaces `m_eventStoryIndex`. `EndFeverTime` clears the deferred flag before calling `ChangeEventStroyState`. At that point `m_isFeverTime` is already false, so the story is not deferred again. Calling `EndFeverTime` with nothing deferred only turns off the fire effect, as now.

The second flaw is the stale icon. If `GameManager.isEventStory` is cleared while `m_isEventStory` is still true, the click test fails and `ShowHardWorkAni` runs. Nothing resets the local flag, so the icon stays up forever. That is probably possible because the setter on `GameManager` is public and other characters most likely use the same flag. With the change, a click in that state hides the icon, clears the local flag and still shows the hard-work animation. For example, with `m_isEventStory` true and the global flag false, today every click shows hard work and leaves the icon up. Afterwards the first click shows hard work and the icon is gone.

In that stale case I deliberately do not call `EndEventStory`. That method writes `SetEventStory(false)` and resets the questioner grade to `eGrade.None`. If another coworker now owns the global story, those writes would wipe its state. So I split the local half of `EndEventStory`, which is the flag and the sprite, into a small private helper. `EndEventStory` calls that helper and then resets the global state as before. The stale-click path calls only the helper.

Nothing public changes. `StartFeverTime`, `EndFeverTime`, `ChangeEventStroyState` and `OnClickMyCharacter` keep their signatures. The click path still returns right after invoking the callback when a live story opens, and `ShowHardWorkAni` still runs in every other case. The class summary stays true, since a click still opens a pending story.

A test should pin down three things. A story raised during fever does not open on a tap and opens on the first tap after `EndFeverTime`. A story pending when fever starts comes back after fever with the same index. A stale local flag is cleared by one click without touching the global event-story state.

@@ -18,6 +18,11 @@
 
 	private bool m_isEventStory;
 	private int m_eventStoryIndex;
+
+	// Event stories wait out fever time; the latest one asked for is held here.
+	private bool m_isFeverTime;
+	private bool m_hasDeferredEventStory;
+	private int m_deferredEventStoryIndex;
 
 	private bool m_isMoving;
 	private float m_moveTime;
@@ -75,15 +80,23 @@
 	// A pending equal-rank event story opens; otherwise the player works hard.
 	public void OnClickMyCharacter()
 	{
-		if (m_isEventStory && Singleton<GameManager>.instance.isEventStory)
+		if (m_isEventStory)
 		{
-			EndEventStory();
+			if (!Singleton<GameManager>.instance.isEventStory)
+			{
+				// The game no longer holds this story open, so the question mark is stale.
+				HideEventStoryIcon();
+			}
+			else
+			{
+				EndEventStory();
 
-			if (m_clickEventStoryCallback != null)
-			{
-				m_clickEventStoryCallback(m_eventStoryIndex, m_charImgPath);
+				if (m_clickEventStoryCallback != null)
+				{
+					m_clickEventStoryCallback(m_eventStoryIndex, m_charImgPath);
+				}
+				return;
 			}
-			return;
 		}
 
 		ShowHardWorkAni();
@@ -105,17 +118,41 @@
 
 	public void StartFeverTime()
 	{
+		m_isFeverTime = true;
+
+		// A pending story is held until fever ends instead of being thrown away.
+		if (m_isEventStory)
+		{
+			m_hasDeferredEventStory = true;
+			m_deferredEventStoryIndex = m_eventStoryIndex;
+		}
+
 		EndEventStory();
 		fireEffectSprite.gameObject.SetActive(true);
 	}
 
 	public void EndFeverTime()
 	{
+		m_isFeverTime = false;
 		fireEffectSprite.gameObject.SetActive(false);
+
+		if (m_hasDeferredEventStory)
+		{
+			m_hasDeferredEventStory = false;
+			ChangeEventStroyState(m_deferredEventStoryIndex);
+		}
 	}
 
 	public void ChangeEventStroyState(int eventStoryIndex)
 	{
+		// Fever taps are for working hard; the story is asked once fever ends.
+		if (m_isFeverTime)
+		{
+			m_hasDeferredEventStory = true;
+			m_deferredEventStoryIndex = eventStoryIndex;
+			return;
+		}
+
 		m_isEventStory = true;
 		m_eventStoryIndex = eventStoryIndex;
 
@@ -137,9 +174,15 @@
 			return;
 		}
 
-		m_isEventStory = false;
+		HideEventStoryIcon();
 		Singleton<GameManager>.instance.SetEventStory(false);
 		Singleton<GameManager>.instance.SetEventStoryQuestionerGrade(eGrade.None);
+	}
+
+	// Drops only this character's question mark; the game's event story state is left alone.
+	private void HideEventStoryIcon()
+	{
+		m_isEventStory = false;
 		eventSprite.gameObject.SetActive(false);
 	}
 
